When several snowball wilds land in one spin, every snowball on the screen flies at the same moment and the throw sound is heard only once, however many reels are hit. The feature should build up instead. The snowballs should go out one reel at a time, in reel order, with a short pause between reels and a throw sound for each reel that is hit. Snowballs on the same reel still fly together. A spin that hits a single reel should keep today's timing, and the resulting icons must not change. The whole sequence may run slightly longer when several reels are hit.

The present ActivateWildAnimation walks the view reels and builds one SequenceInterval for every new snowball wild. All of those sequences go into a single flat list, and the list is handed to one ParallelInterval. Nothing in that structure distinguishes a wild on the first reel from a wild on the last, so every snowball enters its show state at the same instant.

The sound has the same limitation. Next to the parallel throws there is one SequenceInterval that waits BallThrowDelay and calls _ballThrowSound.Play() once. One cell or many cells produce the same single sound, so the player hears no difference between a small hit and a big one. That is the gap I want to close.

The information I need already exists during the scan, because the outer loop index is the reel. It is lost when the actions are put into the flat list. The entities list does keep the reel, but only for the slots-stopped handler, as the first item of a Tuple<int, int>. So the cause is a data shape that forgets the reel too early, and the remedy is to keep the cells grouped by reel until the actions are created.

I introduce a small private class, SnowballVolley, that holds a reel index and the lines hit on that reel. FindVolleys performs the scan and returns only reels with at least one new wild. The same list feeds both the animation and the handler, so the set of thrown cells and the set of swapped cells cannot drift apart. It also replaces Item1 and Item2 with names that say what they are.

For the timing I considered simply chaining the volleys in a SequenceInterval. Each throw ends with a hold of IconDuration, which is 2000, so chaining would make the second reel wait for the show state of the first plus that whole hold. With several reels the player would wait many seconds. Volleys that overlap, each starting VolleyInterval after the previous one, give the build-up at a small cost, so I keep a ParallelInterval on the outside and delay each later volley inside it.

I also considered staggering every snowball separately. SnowballCount is 15, so the worst case would be fourteen pauses, and two wilds on the same reel would no longer land together. One pause per reel hit keeps the extra time bounded by the number of reels and matches how a slot is read. I choose 300 for VolleyInterval. It is longer than BallThrowDelay, which is 200, so a reel's sound starts before the next reel's snowballs do.

Take a view with new snowball wilds at reel 0 line 1, reel 2 lines 0 and 2, and reel 4 line 1. Under the present lines all four snowballs start at 950, when LucyhDuration has elapsed, and the only sound plays at 1150. Under the new lines there are three volleys. Reel 0 starts at 950, reel 2 at 1250 with both of its snowballs, and reel 4 at 1550. The sounds play at 1150, 1450 and 1750.

In that example the delay depends on the position in the volley list and not on the reel number. Reel 2 is the second volley, so it waits 300 and not 600. Otherwise reels without a wild would leave silent gaps, and a single hit on reel 4 would be preceded by an unexplained pause. If all show states last equally long, the whole plan takes 600 more than today, and the bottom panel is disabled for that much longer.

Now take a single wild at reel 3 line 0. Today it starts at 950, its sound plays at 1150, and the hold follows the show state. With the new lines there is one volley at index 0, which goes into the parallel action without any delay, so every one of those moments is the same. I avoid wrapping the first volley in an empty action of zero duration, because it adds nothing and I would rather not depend on how such an action behaves.

The sound comes from one SoundPlayerNode, which the volleys have to share. If the clip is longer than VolleyInterval, it may still be playing when the next volley wants it. I therefore call Stop() directly before each Play(), so that every reel gets a fresh start of the clip. The existing Stop() at the beginning of the plan remains, because it silences a leftover sound while the character winds up. The character itself still gets one show event and one default event around all volleys.

Which cells count as new must not change. A cell qualifies when its icon is in SnowballWilds and no sticky wild entity exists there, and IsNewSnowballWild states exactly that condition. A wild kept from an earlier spin under game mania is still skipped. When no cell qualifies, FindVolleys returns an empty list and the method falls through to the same EmptyIntervalAction, with no handler hooked and no reel rewritten.

The order of the work at build time also matters. The scan has to finish before ReplaceWildIcons removes the snowball ids from the view reels. The show durations are read while the actions are created, so I create them before subscribing the handler, just as the present code reads them during the scan. If a node were missing, the failure would still come before any handler or reel is touched. The signature and the return type stay, so the regular spin and free spin components call the method as they do now.

The slots-stopped handler visits the same cells in the same order as before, reel by reel and line by line, and sets AdditionalStickyWildIndex on each. One thing still has to be checked: the callers probably let this plan finish before the reels stop. If some path stopped the reels on a fixed timer instead, a late volley could create its sticky wild after the handler has run. That risk exists with the present plan too, but the longer plan widens it by VolleyInterval for each additional reel.

A test should pin down the start times in the three-reel example, including that the two snowballs on reel 2 start together and that Play() is called three times. A second case should hold a single-reel hit to the present timing. A third should mix a kept sticky wild with a new one and expect a volley only for the new cell. The last should verify that an empty result leaves the view reels as they were and subscribes nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays the snowball wild feature: for each new snowball wild in the view reels, a character
- * animation and a snowball throw turn that cell into a sticky wild. The activator builds the whole
- * action plan when asked. While doing so it rewrites the view reels in place and hooks a one-time
+ * animation and a snowball throw turn that cell into a sticky wild. The snowballs are thrown in
+ * volleys, one reel after another, and every volley has its own throw sound. The activator builds
+ * the whole action plan when asked. While doing so it rewrites the view reels in place and hooks a one-time
  * slots-stopped handler that swaps the stopped icons for the additional sticky wild. The component
  * creates the activator in OnInitialize and registers the additional wild with the wild list, icon
  * model and draw order. It also puts wild cleanup in front of the end-of-free-spins transition.
@@ -35,6 +36,11 @@
         private const int LucyhDuration = 950;
         private const int IconDuration = 2000;
         private const int BallThrowDelay = 200;
+        /// <summary>
+        /// Pause between the starts of two consecutive volleys. Volleys overlap: the next one does
+        /// not wait until the sticky wilds of the previous one have been held for IconDuration.
+        /// </summary>
+        private const int VolleyInterval = 300;
         private const string ShowState = "show";
         private const string DefaultState = "default";
         private readonly Random _random;
@@ -76,65 +82,29 @@
 
         public AbstractIntervalAction ActivateWildAnimation(List<List<int>> viewReels, List<List<int>> spinedReels)
         {
-            var actions = new List<AbstractIntervalAction>();
-            var entities = new List<Tuple<int, int>>();
-            for (var i = 0; i < viewReels.Count; i++)
-            {
-                var reel = viewReels[i];
-                for (var j = 0; j < reel.Count; j++)
-                {
-                    var icon = reel[j];
-                    // Cells that already hold a sticky wild are skipped, so under game mania a
-                    // wild kept from an earlier spin is not thrown at again.
-                    if (!AllStarsChristmasConstants.SnowballWilds.Contains(icon) || _engine.GetStickyIconEntity(i, j, AllStarsChristmasConstants.StickyWildIndex) != null)
-                    {
-                        continue;
-                    }
-
-                    // Copies for the closures: the for-loop variables are shared by all
-                    // iterations, so capturing i and j directly would see their final values.
-                    var j1 = j;
-                    var i1 = i;
-                    var snowballIndex = GetSnowballIndex(i1, j1);
-                    // Per cell: show the snowball, wait out its show state, create and animate the
-                    // sticky wild, reset the snowball and hold for IconDuration. The show-state
-                    // duration is read now, while the plan is built.
-                    actions.Add(new SequenceInterval(
-                        new FuncIntervalAction(() => _snowballs[snowballIndex].PostStateMachineEvent(ShowState)),
-                        new EmptyIntervalAction().WithDuration(_snowballs[snowballIndex].FindStateDuration(ShowState)),
-                        new FuncIntervalAction(() =>
-                        {
-                            var entity2 = _engine.CreateStickyIconEntity(i1, j1, AllStarsChristmasConstants.StickyWildIndex);
-                            _engine.StartAnimation(entity2, string.Empty);
-                        }),
-                        new FuncIntervalAction(() => _snowballs[snowballIndex].PostStateMachineEvent(DefaultState)),
-                        new EmptyIntervalAction().WithDuration(IconDuration)));
-                    // Only newly thrown cells are recorded for the slots-stopped handler.
-                    entities.Add(Tuple.Create(i, j));
-                }
-            }
-
-            if (actions.Any())
-            {
+            // The scan must finish before ReplaceWildIcons takes the snowball wilds out of the
+            // view reels.
+            var volleys = FindVolleys(viewReels);
+            if (volleys.Any())
+            {
+                // Created before the handler is hooked and the reels are rewritten, because it
+                // looks up the snowball nodes and reads their show-state durations.
+                var volleysAction = CreateVolleysAction(volleys);
                 // These three steps run while the plan is built, before it plays. ReplaceWildIcons
                 // must come before ReplaceIcons so that a randomly drawn icon can still be
                 // remapped in free spins; for example, a drawn 4 becomes 20.
-                OnSlotStoppedOnceSubscribe(entities);
+                OnSlotStoppedOnceSubscribe(volleys);
                 ReplaceWildIcons(viewReels, spinedReels);
                 ReplaceIcons(viewReels);
-                // The bottom panel stays disabled for the whole sequence. The throw sound is
-                // stopped first so it restarts cleanly, then played BallThrowDelay after the
-                // snowballs start, alongside them.
+                // The bottom panel stays disabled for the whole sequence, until the last volley has
+                // finished. A throw sound left over from before is silenced at the start; each
+                // volley then plays the sound itself.
                 return new SequenceInterval(
                     new FuncIntervalAction(() => _eventAggregator.DisableBottomPanel.Raise()),
                     new FuncIntervalAction(() => _lucy.PostStateMachineEvent(ShowState)),
                     new FuncIntervalAction(() => _ballThrowSound.Stop()),
                     new EmptyIntervalAction().WithDuration(LucyhDuration),
-                    new ParallelInterval(
-                        new ParallelInterval(actions),
-                        new SequenceInterval(
-                            new EmptyIntervalAction().WithDuration(BallThrowDelay),
-                            new FuncIntervalAction(() => _ballThrowSound.Play()))),
+                    volleysAction,
                     new FuncIntervalAction(() => _lucy.PostStateMachineEvent(DefaultState)),
                     new FuncIntervalAction(() => _eventAggregator.EnableBottomPanel.Raise()));
             }
@@ -142,6 +112,102 @@
             // With no new snowball wilds the plan is empty, and the reels and handlers are left
             // untouched.
             return new EmptyIntervalAction();
+        }
+
+        /// <summary>
+        /// Groups the new snowball wilds by reel, in reel order. Reels without a new snowball wild
+        /// get no volley.
+        /// </summary>
+        private List<SnowballVolley> FindVolleys(List<List<int>> viewReels)
+        {
+            var volleys = new List<SnowballVolley>();
+            for (var i = 0; i < viewReels.Count; i++)
+            {
+                var reel = viewReels[i];
+                var lines = new List<int>();
+                for (var j = 0; j < reel.Count; j++)
+                {
+                    if (IsNewSnowballWild(i, j, reel[j]))
+                    {
+                        lines.Add(j);
+                    }
+                }
+
+                if (lines.Any())
+                {
+                    volleys.Add(new SnowballVolley(i, lines));
+                }
+            }
+
+            return volleys;
+        }
+
+        private bool IsNewSnowballWild(int reel, int line, int icon)
+        {
+            // Cells that already hold a sticky wild are skipped, so under game mania a wild kept
+            // from an earlier spin is not thrown at again.
+            return AllStarsChristmasConstants.SnowballWilds.Contains(icon)
+                && _engine.GetStickyIconEntity(reel, line, AllStarsChristmasConstants.StickyWildIndex) == null;
+        }
+
+        private ParallelInterval CreateVolleysAction(List<SnowballVolley> volleys)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            for (var i = 0; i < volleys.Count; i++)
+            {
+                var volleyAction = CreateVolleyAction(volleys[i]);
+                if (i == 0)
+                {
+                    // The first volley starts at once, so a single-reel hit has no extra pause.
+                    actions.Add(volleyAction);
+                }
+                else
+                {
+                    // The delay follows the position in the list and not the reel number, so
+                    // reels without a volley leave no gap.
+                    actions.Add(new SequenceInterval(
+                        new EmptyIntervalAction().WithDuration(i * VolleyInterval),
+                        volleyAction));
+                }
+            }
+
+            return new ParallelInterval(actions);
+        }
+
+        private ParallelInterval CreateVolleyAction(SnowballVolley volley)
+        {
+            var throws = new List<AbstractIntervalAction>();
+            foreach (var line in volley.Lines)
+            {
+                throws.Add(CreateThrowAction(volley.Reel, line));
+            }
+
+            // All volleys share one sound node, so the sound of the previous volley is stopped
+            // right before it is played again.
+            return new ParallelInterval(
+                new ParallelInterval(throws),
+                new SequenceInterval(
+                    new EmptyIntervalAction().WithDuration(BallThrowDelay),
+                    new FuncIntervalAction(() => _ballThrowSound.Stop()),
+                    new FuncIntervalAction(() => _ballThrowSound.Play())));
+        }
+
+        private AbstractIntervalAction CreateThrowAction(int reel, int line)
+        {
+            var snowball = _snowballs[GetSnowballIndex(reel, line)];
+            // Per cell: show the snowball, wait out its show state, create and animate the sticky
+            // wild, reset the snowball and hold for IconDuration. The show-state duration is read
+            // now, while the plan is built.
+            return new SequenceInterval(
+                new FuncIntervalAction(() => snowball.PostStateMachineEvent(ShowState)),
+                new EmptyIntervalAction().WithDuration(snowball.FindStateDuration(ShowState)),
+                new FuncIntervalAction(() =>
+                {
+                    var stickyWild = _engine.CreateStickyIconEntity(reel, line, AllStarsChristmasConstants.StickyWildIndex);
+                    _engine.StartAnimation(stickyWild, string.Empty);
+                }),
+                new FuncIntervalAction(() => snowball.PostStateMachineEvent(DefaultState)),
+                new EmptyIntervalAction().WithDuration(IconDuration));
         }
 
         private void ReplaceIcons(List<List<int>> viewReels)
@@ -165,7 +231,7 @@
             }
         }
 
-        private void OnSlotStoppedOnceSubscribe(IEnumerable<Tuple<int, int>> entitiesPosition)
+        private void OnSlotStoppedOnceSubscribe(List<SnowballVolley> volleys)
         {
             var drawableIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             // The delegate is declared before it is assigned so the lambda can unsubscribe itself,
@@ -173,11 +239,14 @@
             System.Action onSlotStoped = null;
             onSlotStoped = () =>
             {
-                foreach (var item in entitiesPosition)
-                {
-                    // Stopped icons at each thrown cell become the additional sticky wild, which
-                    // the component maps to the sticky wild's images and sounds.
-                    _engine.GetStopedEntity(item.Item1, item.Item2).TrySetEntityIndex(drawableIndex, AllStarsChristmasConstants.AdditionalStickyWildIndex);
+                foreach (var volley in volleys)
+                {
+                    foreach (var line in volley.Lines)
+                    {
+                        // Stopped icons at each thrown cell become the additional sticky wild,
+                        // which the component maps to the sticky wild's images and sounds.
+                        _engine.GetStopedEntity(volley.Reel, line).TrySetEntityIndex(drawableIndex, AllStarsChristmasConstants.AdditionalStickyWildIndex);
+                    }
                 }
 
                 _engine.StopAllAnimations();
@@ -245,6 +314,25 @@
             var index = _random.Next(reelCopy.Count());
             return reelCopy[index];
         }
+
+        /// <summary>
+        /// The snowballs thrown together at one reel. Only newly thrown cells are part of a volley.
+        /// </summary>
+        private sealed class SnowballVolley
+        {
+            public SnowballVolley(int reel, List<int> lines)
+            {
+                Reel = reel;
+                Lines = lines;
+            }
+
+            public int Reel { get; }
+
+            /// <summary>
+            /// Lines of the hit cells on the reel, in ascending order; never empty.
+            /// </summary>
+            public List<int> Lines { get; }
+        }
     }
 
     internal class AllStarsChristmasSnowballAnimationComponent : SlotComponentBase
